When a payment with a null entry in its receipts, tip change log or refunds goes onto the queue, protobuf-net fails partway through writing it. The error names neither the payment, nor the list, nor the position, so whoever reads it in a batch of orders cannot tell which record to repair. Such a payment should be refused before any of its fields are written, with one message that identifies the payment and every bad position in all three lists. Absent and empty lists must keep working, and the message format and version must stay as they are.

The payment has three list members on the wire: Receipts under tag 17, TipChangeLog under tag 19 and Refunds under tag 20. The list properties themselves are nullable, so a missing list is legitimate. Their element types are not nullable, so a null inside a list is always a mistake. Nothing in the class looks for that mistake. The comment on the full constructor says outright that arguments are assigned with no checks, and the properties are plain auto-properties with public setters.

The mistake does surface, but late and poorly. Protobuf-net has no plain encoding for a null element in a repeated field, so it throws when it reaches one. What it can say is limited to the element type, because it knows nothing about orders or payments. It also works through the members in tag order, so by the time it meets a null receipt it has already handled tags 1 to 16 of this payment. The person reading the log learns that some list somewhere held a null, and has to find the payment by other means.

The class is the right place to fix this, because it alone knows both what identifies a payment and which of its members are lists. Protobuf-net offers a hook for exactly this moment: a method marked ProtoBeforeSerialization runs on the instance before its members are written. The attribute lives in the ProtoBuf namespace that supplies ProtoContract and ProtoMember, so no new import is needed.

The constructor is the obvious alternative, and I decide against it. Its comment warns that lists are stored by reference, so a caller can pass a clean list and add a null to it afterwards. It would also miss every payment built with the parameterless constructor and setters. Checking in the setters has the same weakness, and it would run while protobuf-net fills a new instance, where a failure would hurt a reader who cannot repair anything. At write time the lists are in their final state and the sender is still the one holding the bad data.

Take a payment whose Receipts holds a receipt followed by null, and whose Refunds holds a single null. Today protobuf-net stops at the null receipt with its general error, and the null refund is never mentioned. Someone who repairs the receipt then meets the same kind of error again for the refund. With the check in place, the write is refused with an InvalidOperationException that gives the payment's Id and OurReference and ends in "Receipts holds null at index 1; Refunds holds null at index 0." Both faults are known after one attempt.

That is why I gather the problems from all three lists before throwing, and all the positions within each list. A TipChangeLog of five entries with nulls first and third yields "TipChangeLog holds null at index 0, 2". The cost is one pass over each list per write, with a small allocation for the collected positions, which is negligible beside the serialization. The helper is generic, so the three element types share one loop and each list is named through nameof, which follows any later rename.

The cases that work today must stay untouched. A null list is skipped, so a bare new OrderPayment(), which the event version test wraps in an OrderPaymentUpdatedEvent, still passes the check. An empty list has no positions to report and passes too. I deliberately look at nothing else: null single members such as MewsInfo are simply left off the wire by protobuf-net, so they are not errors here, and refusing them would break senders that are doing nothing wrong.

The visible difference for callers is the exception type. A null entry currently ends in whatever protobuf-net raises, probably a NullReferenceException, and will now end in an InvalidOperationException. Code that catches the old type around a publish would need a look, though I think relying on it is unlikely. No tag moves and no member joins the contract, so GetDtoVersion rightly keeps returning 1.7. JSON output does not go through this hook, so a payment written that way behaves as before.

Order carries a list of payments, and OrderPaymentUpdatedEvent carries one. The hook belongs to the contract type and not to the root object, so it should fire for nested payments as well. There the outer message may already be partly written, so the promise is only that none of this payment's own fields have gone out. The comments have to say the same: the constructor's remark about having no checks needs to state when null entries are looked for, and the list properties should distinguish a null list from a null entry.

A test should serialize through protobuf-net and not call the method directly, since the attribute wiring is the part most likely to go wrong unnoticed. It should pin that nulls in two lists give one InvalidOperationException containing the Id, both list names and both indexes. It should also pin that null lists, empty lists and fully populated lists serialize without an exception, and that a bad payment inside an Order is reported the same way.

@@ -3,7 +3,9 @@
  * status, receipts, tip change log and refunds. Protobuf-net writes the tagged properties, filling
  * a new instance through the parameterless constructor and setters, while the full constructor
  * sets every property at once. Two read-only flags derive refund state from Status, and
- * GetDtoVersion reports the message shape's version.
+ * GetDtoVersion reports the message shape's version. Just before protobuf-net writes a payment,
+ * its lists are checked for null entries, which cannot be written, and any found are reported
+ * together with the payment they belong to.
  */
 using Weltetor.Wildcat.Domain.Abstractions.Dtos;
 using Weltetor.Wildcat.Domain.Abstractions.Enums;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Assigns each argument unchanged with no checks, so nulls pass through. The list arguments
-    /// are stored by reference, so later changes to the caller's lists show up here.
+    /// are stored by reference, so later changes to the caller's lists show up here. Null entries
+    /// in those lists are therefore looked for only when protobuf-net writes the payment.
     /// </summary>
     public OrderPayment(Guid id,
         DateTime created,
@@ -110,12 +113,21 @@
     public OrderPaymentStatuses Status { get; set; }
     [ProtoMember(16)]
     public string? CentralControlUnitSerial { get; set; }
+    /// <summary>
+    /// May be null, which leaves the list off the wire. A null entry stops the protobuf write.
+    /// </summary>
     [ProtoMember(17)]
     public List<Receipt>? Receipts { get; set; }
     [ProtoMember(18)]
     public OrderPaymentMewsInfo? MewsInfo { get; set; }
+    /// <summary>
+    /// May be null, which leaves the list off the wire. A null entry stops the protobuf write.
+    /// </summary>
     [ProtoMember(19)]
     public List<OrderPaymentTipChangeLog>? TipChangeLog { get; set; }
+    /// <summary>
+    /// May be null, which leaves the list off the wire. A null entry stops the protobuf write.
+    /// </summary>
     [ProtoMember(20)]
     public List<OrderPaymentRefund>? Refunds { get; set; }
     /// <summary>
@@ -135,6 +147,48 @@
     [JsonIgnore]
     public bool IsPartlyRefunded => Status == OrderPaymentStatuses.PartlyRefunded;
 
+    /// <summary>
+    /// Called by protobuf-net before it writes any member of this payment. Protobuf cannot carry
+    /// null list entries, so all of them are reported here in one message that names the payment.
+    /// </summary>
+    [ProtoBeforeSerialization]
+    private void CheckListEntriesBeforeWrite()
+    {
+        var problems = new List<string>();
+        AddNullEntries(problems, nameof(Receipts), Receipts);
+        AddNullEntries(problems, nameof(TipChangeLog), TipChangeLog);
+        AddNullEntries(problems, nameof(Refunds), Refunds);
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Order payment {Id} (our reference {OurReference}) cannot be written to the message queue: "
+                + string.Join("; ", problems) + ".");
+        }
+    }
+
+    private static void AddNullEntries<T>(List<string> problems, string listName, List<T>? entries)
+    {
+        if (entries is null)
+        {
+            return;
+        }
+
+        var nullIndexes = new List<int>();
+        for (var i = 0; i < entries.Count; i++)
+        {
+            if (entries[i] is null)
+            {
+                nullIndexes.Add(i);
+            }
+        }
+
+        if (nullIndexes.Count > 0)
+        {
+            problems.Add($"{listName} holds null at index " + string.Join(", ", nullIndexes));
+        }
+    }
+
     public Version GetDtoVersion()
     {
         // Returns the fixed version 1.7 regardless of the instance's contents.
